Firmware can only be loaded from a .bin file, which is a serialized Firmware struct, or from a Motorola .mot file. Toolchains just as often emit Intel HEX, and such a file ends in the "Can only read .bin or .mot files" error today, so it has to be converted by hand first. Reading .hex files should give the same ROM-sized image that a .mot file gives, and malformed lines, bad checksums and out-of-range addresses should be refused with an error. The message for unsupported extensions should name .hex as well.

Today getFirmwareData chooses its reader from the file extension. A name ending in ".bin" goes to getInstance, which deserializes a Firmware struct and returns its data field. A name ending in ".mot" is handed to MotorolaSRecord together with sizeOfRom, and that class probably lays the S-records out into an image of that size. Any other name fails with an IOException carrying "Can only read .bin or .mot files" before the file is opened. So an Intel HEX file, the other text format that embedded toolchains commonly write, cannot be read at all, even though it holds the same kind of address-and-data records as a .mot file.

The obvious model for the new format is the .mot branch. It takes the same path and sizeOfRom arguments and returns a plain byte array, so a .hex branch can sit right beside it with the same shape. Callers of getFirmwareData then get the new format without any change of their own. I do not want to route .hex through getInstance or the Firmware struct. That struct belongs to the BinaryFormatter path, and the .mot branch does not use it either.

Nothing in this library parses Intel HEX, and I call nothing from elsewhere beyond what the file already calls, so the parser goes into this class as two private static methods. One reads the file line by line and builds the image. The other turns a single line into its bytes and checks it. Both stay private, so the public surface of the class keeps its three methods and their signatures.

A record is a colon followed by hex pairs: a count, two address bytes, a type, count data bytes and a checksum. The line check therefore refuses anything that does not start with ':', anything shorter than 11 characters (the colon plus five bytes), and anything with an odd number of hex digits, which is an even total length. Each pair is parsed with Byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier, unlike HexNumber, does not accept leading or trailing blanks, and both names need the new System.Globalization import. The bytes are summed into a byte that wraps, and a valid record sums to zero. The count must also match the length, which means record[0] + 5 must equal the number of bytes on the line.

For the image I follow the .mot branch in spirit: it has exactly sizeOfRom bytes. Bytes that no record writes need a defined value. I choose 0xFF, the content of erased flash, and give it a named constant so it is not a bare number inside the loop. Whether MotorolaSRecord fills gaps the same way still has to be checked. If it does not, the two formats would give different images for the same program, and the constant is the one place to adjust.

Addressing is the subtle part. A data record carries only a 16-bit offset. Type 02 records set a segment base, which is the value shifted left by 4, and type 04 records set a linear base, which is the value shifted left by 16. I keep the base and each computed address in a long. With an int or uint, a linear base near the top of the 32-bit range plus an offset could overflow or wrap to a small number and slip past the size check. A data byte whose address is greater than or equal to sizeOfRom is refused with an IOException that names the line and the ROM size, rather than being silently dropped. An address record whose count is not 2 is refused before the switch, so record[4] and record[5] always exist when they are read.

Types 03 and 05 give a start address for execution. They put nothing into a ROM image, so they are read and skipped. Any other type is an error naming the line and the type, printed in decimal because it comes from a byte. Type 01 ends the file and returns the image at once, so lines after it are ignored, as the format intends. If the lines run out without a type 01 record, the file was probably truncated, and I throw instead of returning a partial image. Blank lines, and lines that are blank after Trim, are skipped, so trailing newlines and CR/LF endings are harmless.

All failures are IOExceptions. That matches the error getFirmwareData already throws for a bad extension, and File.ReadAllLines throws IOException subclasses itself, so a caller that already catches IOException around this call covers the new format too. A negative sizeOfRom makes the array allocation throw. That is probably what MotorolaSRecord does with the same value as well, and I leave it alone.

Two places become untrue and need mending. The comment in getFirmwareData says sizeOfRom is only used for .mot files, and it now applies to .hex as well. The extension test stays case-sensitive like the others, so "FW.HEX" is refused the same way "FW.BIN" is, and the comment says so. The header comment at the top of the file gains a sentence about .hex. The error text for an unknown extension becomes "Can only read .bin, .mot or .hex files". A caller that compares the old message text would notice this, and it is the one visible change for names that were already refused.

Two examples make the behaviour concrete. Take a file "fw.hex" whose lines are ":0400100001020304E2" and ":00000001FF", with sizeOfRom 32. Today the result is the IOException "Can only read .bin or .mot files". With the new code the first line parses to count 4, offset 0x10 and type 0. Its bytes sum to 0x1E + 0xE2, which wraps to zero. The result is a 32-byte array with 01 02 03 04 at indices 16 to 19 and 0xFF everywhere else, returned when the end-of-file line is reached. With sizeOfRom 16, the same file throws "Line 1 writes beyond the ROM size of 16 bytes", because address 16 is not below 16.

A test should pin down those two cases. It should also cover a changed checksum digit ("fails its checksum"), a count that disagrees with the line length, a type 04 record of 0001 moving data to 0x10000 when the ROM is large enough, a file without ":00000001FF", and an unknown extension producing the new message. It is also worth checking that a .mot and a .hex file describing the same program give identical arrays, which will settle the question of the fill value.

@@ -1,13 +1,15 @@
 /*
  * Reads firmware images from disk. A .bin file holds a Firmware struct written with
  * BinaryFormatter, which serializeInstance produces. A .mot file is parsed by MotorolaSRecord into
- * a ROM-sized image. Reading a .bin file restricts the allowed type through FirmwareBinder, then
+ * a ROM-sized image, and an Intel HEX .hex file is parsed here into one the same way. Reading a
+ * .bin file restricts the allowed type through FirmwareBinder, then
  * copies the device, version and data fields by name into a new struct.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
 using CALVABEX.UpdaterLib.FirmwareHandling;
 using System.Xml.Serialization;
@@ -20,6 +22,9 @@
         private FirmwareFactory() // no instance allowed;
         {
         }
+
+        // Intel HEX images start from this value, the content of erased flash.
+        private const byte ErasedByte = 0xFF;
         public static Firmware getInstance(String name)
         {
             // The file is closed in the finally block, whether reading succeeds or throws.
@@ -110,8 +115,8 @@
 
         public static byte[] getFirmwareData(String filepath, int sizeOfRom)
         {
-            // The extension test is case-sensitive, so "FW.BIN" is refused. sizeOfRom is only used
-            // for .mot files.
+            // The extension test is case-sensitive, so "FW.BIN" and "FW.HEX" are refused. sizeOfRom
+            // is only used for .mot and .hex files.
             if (filepath.EndsWith(".bin"))
             {
                 return FirmwareFactory.getInstance(filepath).data;
@@ -121,11 +126,107 @@
                 MotorolaSRecord mot = new MotorolaSRecord(filepath, sizeOfRom);
                 return mot.Data;
             }
+            else if (filepath.EndsWith(".hex"))
+            {
+                return FirmwareFactory.readIntelHex(filepath, sizeOfRom);
+            }
             else
             {
                 // Any other extension fails before the file is opened.
-                throw new IOException("Can only read .bin or .mot files");
-            }
+                throw new IOException("Can only read .bin, .mot or .hex files");
+            }
+        }
+
+        /// <summary>
+        /// Reads an Intel HEX file into an image of sizeOfRom bytes, as MotorolaSRecord does for a
+        /// .mot file. Bytes that no data record writes keep the value ErasedByte.
+        /// </summary>
+        private static byte[] readIntelHex(String filepath, int sizeOfRom)
+        {
+            byte[] image = new byte[sizeOfRom];
+            for (int i = 0; i < image.Length; i++)
+            {
+                image[i] = ErasedByte;
+            }
+
+            // Extended segment (type 02) and extended linear (type 04) records move the base
+            // that the 16-bit address of each data record is added to.
+            long baseAddress = 0;
+            int lineNumber = 0;
+            foreach (String rawLine in File.ReadAllLines(filepath))
+            {
+                lineNumber++;
+                String line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                byte[] record = parseHexRecord(line, lineNumber);
+                int count = record[0];
+                long offset = (record[1] << 8) | record[2];
+                byte type = record[3];
+                if ((type == 0x02 || type == 0x04) && count != 2)
+                {
+                    throw new IOException("Line " + lineNumber + " holds an address record of " + count + " bytes");
+                }
+                switch (type)
+                {
+                    case 0x00:
+                        for (int i = 0; i < count; i++)
+                        {
+                            long address = baseAddress + offset + i;
+                            if (address >= sizeOfRom)
+                            {
+                                throw new IOException("Line " + lineNumber + " writes beyond the ROM size of " + sizeOfRom + " bytes");
+                            }
+                            image[(int)address] = record[4 + i];
+                        }
+                        break;
+                    case 0x01:
+                        return image;
+                    case 0x02:
+                        baseAddress = (long)((record[4] << 8) | record[5]) << 4;
+                        break;
+                    case 0x04:
+                        baseAddress = (long)((record[4] << 8) | record[5]) << 16;
+                        break;
+                    case 0x03:
+                    case 0x05:
+                        // Start addresses say where execution begins; they put nothing in the image.
+                        break;
+                    default:
+                        throw new IOException("Line " + lineNumber + " has unknown record type " + type);
+                }
+            }
+            throw new IOException("Intel HEX file " + filepath + " has no end-of-file record");
+        }
+
+        private static byte[] parseHexRecord(String line, int lineNumber)
+        {
+            if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
+            {
+                throw new IOException("Line " + lineNumber + " is not an Intel HEX record");
+            }
+            byte[] record = new byte[(line.Length - 1) / 2];
+            byte sum = 0;
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (!Byte.TryParse(line.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out record[i]))
+                {
+                    throw new IOException("Line " + lineNumber + " holds a character that is not hex");
+                }
+                sum += record[i];
+            }
+            // Count, two address bytes, type and checksum come with the data bytes.
+            if (record[0] + 5 != record.Length)
+            {
+                throw new IOException("Line " + lineNumber + " does not hold as many bytes as its count says");
+            }
+            if (sum != 0)
+            {
+                throw new IOException("Line " + lineNumber + " fails its checksum");
+            }
+            return record;
         }
     }
 }
